The season countdown in the challenge ranking popup can go wrong around season end. Opened after the end, it receives a negative time; left open, it never follows a later end time. It should bottom out at zero and stay current while open, so players aren't misled.

OnUpdate only redraws when the remaining time is at least zero and also smaller than m_lastSeasonEndRemainTime. That assumes the countdown only ever shrinks and the popup never sits on screen past the end. Both assumptions break at season end. Once RankManager returns a later end time, which it probably does when the next season starts, the remaining time jumps above the last drawn value and the comparison blocks every redraw until the popup is reopened or the time falls below the old value. OnIn has a related gap: it hands the raw difference to UpdateSeasonEndRemainTime, so a popup opened after the end passes a negative span to the label.

Take a last drawn value of 0h 5m and an update that comes two minutes after the end, say because the app was suspended. Today minus two minutes fails the zero check and the label keeps five minutes; with the change the value becomes zero, Minutes goes from 5 to 0, and the label is redrawn. If the end time then moves so that 6d 23h remain, today that is not smaller than five minutes and nothing happens; afterwards Days differs, so the new countdown appears.

I want the floor at zero applied where the remaining time is computed, shared by OnIn and OnUpdate. Clamping only inside UpdateSeasonEndRemainTime would leave OnUpdate comparing a raw negative value against a stored zero, so it would either need the old guard back or redraw every frame once Minutes reached minus one. With both sides floored, the unit comparison alone decides, and an expired season settles at zero without repeated drawing. The existing day, hour and minute checks stay, so going from 1d 3h 5m to 1d 3h 4m still leaves the label alone.

The field comment says OnUpdate cannot redraw before OnIn has run, and that stops being true. An early update might now draw a valid countdown, which should be harmless because OnIn draws again anyway. PopupUI and PrefabManager only hold references to the panel type, so they are unaffected. A test should pin down opening after the end, crossing the end while open, the end time moving later, and no redraw for a minute change with more than a day left.

@@ -26,8 +26,8 @@
     public PanelPopupChallengeRanking ChallengeScoreRanking;
 
     /// <summary>
-    /// Last remaining time drawn to the label. It starts at zero, so OnUpdate can't redraw anything
-    /// until OnIn has set it.
+    /// Last remaining time drawn to the label, never negative. It starts at zero, and OnIn always
+    /// draws a fresh value when the popup opens.
     /// </summary>
     private TimeSpan m_lastSeasonEndRemainTime;
     
@@ -44,17 +44,21 @@
         UIEventListener.Get(btnTapScore).onClick = OnClickFunction;
     }
 
+    // Time left in the season, held at zero once the end has passed.
+    private TimeSpan GetSeasonEndRemainTime() {
+        TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.Single) - DateTime.Now;
+        return remainTime < TimeSpan.Zero ? TimeSpan.Zero : remainTime;
+    }
+
     protected override void OnUpdate() {
-        TimeSpan seasonEndTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.Single) - DateTime.Now;
-        // Redraws only while time remains and it has dropped below the last drawn value. Example:
+        TimeSpan seasonEndTime = GetSeasonEndRemainTime();
+        // Redraws when a shown unit differs from the last drawn value, up or down. Example:
         // going from 1d 3h 5m to 1d 3h 4m keeps the label, since only minutes changed and a day or
         // more is left. Going from 0d 5h 10m to 0d 5h 9m redraws, because under a day the label
         // shows minutes.
-        if(0 <= seasonEndTime.TotalMilliseconds && seasonEndTime < m_lastSeasonEndRemainTime) {
-            if (seasonEndTime.Days != m_lastSeasonEndRemainTime.Days || seasonEndTime.Hours != m_lastSeasonEndRemainTime.Hours
-                || (seasonEndTime.TotalDays < 1 && seasonEndTime.Minutes != m_lastSeasonEndRemainTime.Minutes)) {
-                UpdateSeasonEndRemainTime(seasonEndTime);
-            }
+        if (seasonEndTime.Days != m_lastSeasonEndRemainTime.Days || seasonEndTime.Hours != m_lastSeasonEndRemainTime.Hours
+            || (seasonEndTime.TotalDays < 1 && seasonEndTime.Minutes != m_lastSeasonEndRemainTime.Minutes)) {
+            UpdateSeasonEndRemainTime(seasonEndTime);
         }
     }
 
@@ -83,7 +87,7 @@
         // Reset to None so the SelectTap calls below never hit the same-tab early return on
         // reopen, and the child ranking always restarts.
         m_tap = TapType.None;
-        UpdateSeasonEndRemainTime(RankManager.Instance.CurrentSeasonEndTime(RankingType.Single) - DateTime.Now);
+        UpdateSeasonEndRemainTime(GetSeasonEndRemainTime());
 
         if (ABTestManager.Instance.GetChallengeNewRewardEnable)
         {
